Two routines that run repeatedly do more work than they need to. Text normalization goes through the regex engine for every string, even when the trimmed text holds none of the separator characters. The AB-test reply handler also builds, deserializes and serializes values for variables whose keys are already in the config cache. Those values are thrown away, because the cache keeps the first entry under a key. This wasted work should stop and the results should stay the same. One side effect is wanted: malformed dictionary JSON for an already-cached key should no longer abort processing of the reply.

NormalizeText trims its input and then calls the static Regex.Replace with the separator class "[*~\\[\\]\n\t\b\r-]+" on every call. The static overload has to look the pattern up in the shared regex cache each time. That is a locked lookup keyed by pattern and options, and the pattern can be pushed out by other patterns and rebuilt later. After that lookup the engine scans the whole string. For ordinary text with none of those nine characters, the scan finds no match and Regex.Replace returns the input string unchanged, so the cost buys nothing. I want to hold the regex in a static readonly field so it is parsed once. I also want a plain IndexOfAny check over the same characters, so text without separators returns the trimmed string at once.

The character array and the regex class have to list exactly the same characters: asterisk, tilde, both square brackets, newline, tab, backspace, carriage return and hyphen. If they drifted apart, the fast path could skip a string that the regex would have changed. I declare the two fields next to each other, with a comment saying they must stay in step. A test should pin that down by feeding each of the nine characters on its own between letters and checking that the output holds a single space there.

I considered RegexOptions.Compiled, but this project builds for iOS, where ahead-of-time compilation probably leaves no runtime code generation. The option would likely fall back to the interpreter and only add startup cost. A cached instance plus the fast path gets the benefit without relying on that.

Here is how two inputs behave. For "  hello world  ", today Trim gives "hello world" and Regex.Replace scans it and returns it untouched. With the change, IndexOfAny returns -1 and "hello world" comes back without touching the regex. For "-foo*\n[bar]~", IndexOfAny finds the hyphen at index 0, so the cached regex runs and produces " foo bar ", the same result the existing comment describes. Null and empty input still return string.Empty before either path runs.

ApplyAbTestVariables is the second place. For each variable it checks the key against several fields. Three of those branches build objects before calling configCache.TryAdd. The DictionaryListKey branch calls v.GetValue() and serializes the dictionary for its log line. The listKey branch calls v.GetValues() and serializes every item for logging. The DictJsonVariableKey branch deserializes v.Json into a dictionary. TryAdd keeps whatever is already stored, so when the key is present, all of that work produces a value that is discarded. The comment beside the DictionaryListKey TryAdd already says a later variable with the same key is ignored. The object building just runs anyway.

I add a ContainsKey check to those three branches, placed after the Equals comparison rather than before it. That order matters: a null v.Key still fails inside Equals with the same exception as today and never reaches ContainsKey. The lookup also runs only for variables whose key matched, not for every variable. The check uses v.Key, which is the key TryAdd would use in every branch. In the DictionaryListKey branch v.Key equals DictionaryListKey. The listKey and DictJsonVariableKey branches already add under v.Key. So the skip fires exactly when TryAdd would have returned false. The stringConfigKey, ActiveKey and settingsKey branches only log v.Json and call TryAdd with the existing string, which is cheap, so I leave them alone.

For the DictJsonVariableKey branch I keep the log line, because it prints only v.Json and costs nothing extra. The cache check goes on the inner condition next to the empty-string test, so only DeserializeObject is skipped. In the DictionaryListKey and listKey branches the log lines are part of the waste, since they serialize freshly built objects. There the whole branch is skipped, and those "Encapsulation dictionary data" lines no longer appear for keys that are already cached. That is a visible difference in the log, and the task does not name it.

An example shows the effect. Suppose the cache already holds DictJsonVariableKey and a reply carries that variable with Json "{\"a\":1}". Today the handler logs, deserializes, calls TryAdd, gets false and moves on. With the change it logs and moves on. Now suppose the Json is a malformed "{". Today DeserializeObject throws out of the method, and ProcessConfigCache never runs for that reply. With the change, deserialization is skipped for the cached key, so the rest of the reply is scanned and ProcessConfigCache runs. When the key is not yet cached, malformed JSON still throws exactly as before, and the comment beside the call has to say so.

Within a single reply the check is evaluated per variable, at the moment the branch is reached. Suppose a first DictionaryListKey variable yields an empty dictionary. It is not cached, so a second variable with that key is still processed, just as TryAdd would accept it today. If ProcessConfigCache probably removes entries after handling them, those keys go back to the full path on the next reply, which is also correct.

Tests should cover three cases. First, a second reply with a cached DictJsonVariableKey and malformed JSON still reaches ProcessConfigCache. Second, a first-time key with malformed JSON still throws. Third, the cached values are the same objects before and after a repeated reply.

@@ -275,19 +275,37 @@
             FetchVariables2(callback);
         }
 
+        /// <summary>
+        /// The separator class NormalizeText collapses, parsed once instead of being looked up in
+        /// the shared Regex cache on every call. NormalizeTextChars lists the same characters so
+        /// text without any of them can skip the regex; the two must stay in step.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex NormalizeTextPattern =
+            new System.Text.RegularExpressions.Regex("[*~\\[\\]\n\t\b\r-]+");
+
+        private static readonly char[] NormalizeTextChars = {'*', '~', '[', ']', '\n', '\t', '\b', '\r', '-'};
+
         private static string NormalizeText(string content)
         {
             // Null and empty input both return string.Empty rather than null.
             if (string.IsNullOrEmpty(content))
             {
                 return string.Empty;
+            }
+
+            string trimmed = content.Trim();
+            // Most text holds none of the separators, and the regex would return it unchanged
+            // anyway, so it comes back here without running the regex.
+            if (trimmed.IndexOfAny(NormalizeTextChars) < 0)
+            {
+                return trimmed;
             }
 
             // After trimming, each run of the listed characters collapses to one space. For
             // example, "-foo*\n[bar]~" becomes " foo bar ": "-" becomes one space, "*\n[" becomes
             // one space and "]~" becomes one space. The trailing '-' in the class is a literal
             // hyphen, and \b here is the backspace character.
-            return System.Text.RegularExpressions.Regex.Replace(content.Trim(), "[*~\\[\\]\n\t\b\r-]+", "\u0020");
+            return NormalizeTextPattern.Replace(trimmed, "\u0020");
         }
 
         /// <summary>
@@ -481,6 +499,11 @@
             PostRequest(settingsKey, CallbackCache.Instance.ApplyStringResult, CallbackCache.Instance.LogHint, StringTable.UserSettingsCacheKey(), null);
         }
 
+        /// <summary>
+        /// configCache.TryAdd keeps the first value under a key, so branches that build objects
+        /// (GetValue, GetValues, DeserializeObject) skip that work once the variable's key is
+        /// already cached. The key is compared first, so the lookup runs only for matching keys.
+        /// </summary>
         static void ApplyAbTestVariables(string json)
         {
             DebugLogger.LogInfoPortion($"RespJson-->{json}");
@@ -493,7 +516,9 @@
                 variable.AssignGroupIdsToVariables();
                 foreach (var v in variable.variableDatas)
                 {
-                    if (v.Key.Equals(DictionaryListKey))
+                    // Once DictionaryListKey is cached, GetValue and the serialization for the log
+                    // line would only feed a TryAdd that cannot succeed, so the branch is skipped.
+                    if (v.Key.Equals(DictionaryListKey) && !configCache.ContainsKey(v.Key))
                     {
                         Dictionary<string, object> dictionary = v.GetValue();
                         DebugLogger.LogInfoPortion($"the-->{DictionaryListKey} Encapsulation dictionary data-->{JsonConvert.SerializeObject(dictionary)}");
@@ -501,13 +526,14 @@
                         // then hits onMissing.
                         if (dictionary.Count > 0)
                         {
-                            // TryAdd keeps the first value stored under a key, so a later variable
-                            // with the same key is ignored until that entry is removed.
+                            // TryAdd keeps the first value stored under a key; a later variable
+                            // with the same key skips this branch until that entry is removed.
                             configCache.TryAdd(DictionaryListKey, new List<Dictionary<string, object>>() {dictionary});
                         }
                     }
 
-                    if (v.Key.Equals(listKey))
+                    // Skipped for a cached key, which saves GetValues and the per-item serialization.
+                    if (v.Key.Equals(listKey) && !configCache.ContainsKey(v.Key))
                     {
                         var dictionaries = v.GetValues();
                         foreach (var item in dictionaries)
@@ -534,10 +560,13 @@
                     if (v.Key.Equals(DictJsonVariableKey))
                     {
                         DebugLogger.LogInfoPortion($"Variables for--> {DictJsonVariableKey} Json data for-->{v.Json}");
-                        if (!string.IsNullOrEmpty(v.Json))
+                        // The log line above is cheap and still prints; only the deserialization
+                        // is skipped when the key is already cached.
+                        if (!string.IsNullOrEmpty(v.Json) && !configCache.ContainsKey(v.Key))
                         {
-                            // Malformed JSON makes DeserializeObject throw. Nothing here catches
-                            // it, so ProcessConfigCache is skipped for that reply.
+                            // Malformed JSON for a key not yet cached makes DeserializeObject
+                            // throw. Nothing here catches it, so ProcessConfigCache is skipped for
+                            // that reply.
                             Dictionary<string, object> parsed =
                                 JsonConvert.DeserializeObject<Dictionary<string, object>>(v.Json);
                             configCache.TryAdd(v.Key, parsed);
